Every weapon is capped at level 20, and the death penalty is fixed at 15 and 18. These numbers are written into the level code, so a weapon cannot have a lower or higher top level. Worse, if one did, the death rules would make no sense for it. Each weapon should be able to declare its own maximum level, with the death penalty scaled to that maximum. A HUD or pickup should be able to ask for the cap and whether the weapon is at it. Weapons using the default cap must behave exactly as they do today.

Today the level ceiling lives in one literal. `advanceWeaponLevel` only raises the level while `weaponLevel < 20`. `dropWeaponLevelOnDeath` uses two more literals: it keeps anything not above 15, takes two levels from anything above 18, and takes one from the rest. These three numbers belong together. The 15 is five below the cap and the 18 is two below it. Nothing in the code says so, and nothing lets a weapon change them.

That matters because the weapons differ a lot. Some are primary guns with many stat tiers rebuilt in their `setWeaponLevel` overrides. Others, like the special weapons, probably have only a handful of meaningful levels. A weapon with five tiers still climbs to 20 today. Every level past its last tier is wasted, and the pickup that raised it gives no visible effect. If such a weapon hard-coded its own stop, the death penalty would still be set up for 20. A cap of 10 would then never lose a level on death, because nothing can exceed 15.

So I want the cap stored per weapon, defaulting to 20, with the death thresholds measured from it. I will add a public constant `DefaultMaxWeaponLevel = 20` and a protected `maxWeaponLevel` field. `advanceWeaponLevel` will compare against the field instead of the literal. `dropWeaponLevelOnDeath` will compute a kept level of `maxWeaponLevel - 5` and a heavy-loss level of `maxWeaponLevel - 2`, keeping the same comparison operators. With the default cap those become 15 and 18 again, so the branches match today's exactly.

I set the field in the constructor rather than in a field initializer, because the constructor already sets its other defaults explicitly. The assignment has to come before the `setWeaponLevel` calls at the end of the constructor. The comment there notes that a derived override runs at that point, before the derived constructor body. If an override ever looks at the cap, it must already hold a real value and not zero.

A derived weapon that wants a different cap cannot set it before the base constructor assigns the starting level, 10 for the player and 2 otherwise. So `setMaxWeaponLevel` must handle a weapon already above the new cap. If the player's weapon starts at 10 and the derived constructor sets a cap of 8, the weapon has to come down to 8. I route that through `setWeaponLevel`, not a bare field write, so the override rebuilds its statistics for the new level. The enable and disable dark matter methods rely on the same idea when they set the current level again. The setter also treats anything below 1 as 1, so a weapon always has a usable top level.

I considered clamping inside `setWeaponLevel` itself. The existing comment says outright that `setWeaponLevel` accepts any value and only `advanceWeaponLevel` enforces the ceiling. Derived classes override `setWeaponLevel` and call `base.setWeaponLevel(value)` after working out their own stats, and they may well depend on receiving the value unchanged. Moving the clamp there would change behaviour for every caller that sets a level directly. I leave it alone and update the comment to say the cap is applied in `advanceWeaponLevel` and in the new setter only.

Making the death thresholds relative raises a small-cap edge case that the fixed numbers never had. With a cap of 3, the kept level is -2 and the heavy-loss level is 1. A weapon at level 1 then takes one loss and would land on 0, and level 0 would go to -1. I floor the result at 1 and only call `setWeaponLevel` when the new level is actually below the current one. The penalty can then never raise a level: a weapon at 0 set directly stays at 0 rather than being bumped to 1. It also never triggers a pointless stat rebuild at the bottom. With the default cap the smallest possible result is 15, so the floor never applies and the default path is untouched.

Levels above the cap keep working as before. `setWeaponLevel(25)` still stores 25. On death it takes two levels, since 25 is greater than 18, and becomes 23, the same as today. `isAtMaxWeaponLevel` uses `>=` so such a weapon still counts as maxed.

Take the default cap first. A weapon at 19 drops to 17 and one at 16 drops to 15 under both the present and the new lines. A weapon at 20 stays at 20 when advanced, both before and after. Now a cap of 10, which the present code cannot express. A weapon at 10 has a kept level of 5 and a heavy-loss level of 8, so it drops to 8. One at 7 drops to 6, and one at 5 keeps its level. Advancing from 10 does nothing, and `isAtMaxWeaponLevel` reports true. Under today's lines the same weapon would climb past 10 to 20, and a death at 10 would cost nothing.

For callers nothing existing changes shape. `advanceWeaponLevel` and `dropWeaponLevelOnDeath` keep their signatures and, at the default cap, their results. `setWeaponLevel` and the reload, offset and energy accessors are not touched, so the boss and turret code calling `setReloadTime`, `setOffset` and `setOffsetRotation` works as before. The new public members are `getMaxWeaponLevel`, `setMaxWeaponLevel`, `isAtMaxWeaponLevel` and the constant. The class header comment gains a line telling derived weapons where to set their cap, because the constructor ordering is easy to get wrong.

Tests should check several things. The default cap reproduces the old table for every level from 1 to 20 plus a few above 20. `advanceWeaponLevel` stops exactly at a custom cap. `setMaxWeaponLevel` lowers a weapon that is above the new cap, and does so through the overridden `setWeaponLevel`, which a counting subclass can confirm. A value of 0 or less becomes a cap of 1. With a tiny cap, the death penalty never produces a level below 1 and never raises a level that was already 0.

@@ -8,6 +8,8 @@
     /* 
      * This is a template class for a weapon. 
      * Do not instantiate directly, but rather inherit from it.
+     * A weapon with fewer meaningful levels can call setMaxWeaponLevel in its own
+     * constructor; the death penalty scales with that cap.
      */
     class BaseWeapon
     {
@@ -18,6 +20,10 @@
         protected float energyCost;
         protected bool inDarkMatterMode;
         protected int weaponLevel;
+        // Highest level advanceWeaponLevel will reach. The death penalty in
+        // dropWeaponLevelOnDeath is measured from this value too.
+        public const int DefaultMaxWeaponLevel = 20;
+        protected int maxWeaponLevel;
         protected Sprite icon;
         
         public double lastFired;
@@ -72,9 +78,9 @@
 
         public void advanceWeaponLevel()
         {
-            // Levels stop rising at 20. This cap applies only here, because setWeaponLevel itself
-            // accepts any value.
-            if (weaponLevel < 20)
+            // Levels stop rising at maxWeaponLevel (20 unless a weapon sets its own cap). This cap
+            // applies only here and in setMaxWeaponLevel, because setWeaponLevel itself accepts any value.
+            if (weaponLevel < maxWeaponLevel)
             {
                 setWeaponLevel(weaponLevel + 1);
             }
@@ -82,13 +88,18 @@
 
         public void dropWeaponLevelOnDeath()
         {
-            // Levels of 15 or lower are kept on death. Levels 16 to 18 lose one and 19 to 20 lose
-            // two, so 19 drops to 17 and 16 drops to 15.
-            if (weaponLevel > 15)
+            // The penalty is measured from maxWeaponLevel. Levels up to five below the cap are kept
+            // on death, levels more than two below the cap lose one, and the rest lose two. With the
+            // default cap of 20, 15 or lower is kept, 16 to 18 lose one and 19 to 20 lose two, so
+            // 19 drops to 17 and 16 drops to 15. The penalty never takes a level below 1.
+            int keptLevel = maxWeaponLevel - 5;
+            int heavyLossLevel = maxWeaponLevel - 2;
+
+            if (weaponLevel > keptLevel)
             {
                 int newLevel;
 
-                if (weaponLevel > 18)
+                if (weaponLevel > heavyLossLevel)
                 {
                     newLevel = weaponLevel - 2;
                 }
@@ -97,13 +108,50 @@
                     newLevel = weaponLevel - 1;
                 }
 
-                setWeaponLevel(newLevel);
+                if (newLevel < 1)
+                {
+                    newLevel = 1;
+                }
+
+                // Only ever lower the level, so a weapon already at or below 1 is left alone.
+                if (newLevel < weaponLevel)
+                {
+                    setWeaponLevel(newLevel);
+                }
             }
         }
 
         public Sprite getIcon()
         {
             return icon;
+        }
+
+        public int getMaxWeaponLevel()
+        {
+            return maxWeaponLevel;
+        }
+
+        public bool isAtMaxWeaponLevel()
+        {
+            return weaponLevel >= maxWeaponLevel;
+        }
+
+        public void setMaxWeaponLevel(int value)
+        {
+            // The cap is at least 1, so a weapon always has a usable level to fall back to.
+            if (value < 1)
+            {
+                value = 1;
+            }
+
+            maxWeaponLevel = value;
+
+            // A weapon already above the new cap is brought down to it, through setWeaponLevel so
+            // that an override can rebuild its statistics.
+            if (weaponLevel > maxWeaponLevel)
+            {
+                setWeaponLevel(maxWeaponLevel);
+            }
         }
 
         // Constructor
@@ -119,6 +167,8 @@
             isPlayer = (entity.getEntityType() == EntityType.PlayerShip);
 
             // Initial values
+            // The cap is set before the first setWeaponLevel call so that an override sees it.
+            maxWeaponLevel = DefaultMaxWeaponLevel;
             weaponStatistics = new WeaponStatistics(0.5f, 1, 800.0f, 1.0f, 5.0f);
             
             // A derived override of setWeaponLevel runs here, before the derived constructor body,
